When a save from the application-control editor is declined, hits a name that already exists, or fails, the editor still behaves as if the configuration had been saved. The title shows the new name, the dialog can hand back the Uid of something never stored, a read-only session gains a save button, and rule telemetry has already gone out. An unsuccessful save should leave the session exactly as it was, with telemetry sent only for real saves. If the user gets past a name clash by saving under another name, that should be reported as a successful save.

The trouble starts in SetACRecordForSaving. It is meant to prepare a record, but it also changes what the presenter holds. If there is no configuration, or the name differs, it assigns a brand new ACConfiguration to _acConfiguration. It then puts the new version into SpecificVersion and publishes telemetry. All of this happens before SaveConfigurationAsync has looked up the affected policies, asked the user about them, or written anything.

From that point three outcomes leave the presenter wrong. The user can decline the affected-policies prompt, which returns Operation.None. The write can come back as something other than Operation.Save, for instance AlreadyExists. Or an awaited call can throw. In none of these cases does anything put the earlier configuration back, so _acConfiguration points at a record that exists only in memory.

That matters because the field carries meaning. Its own comment says null means nothing has been loaded or saved, which makes IsDirty true and sends SaveWithNameAsync down the new-name path. After one failed first save the field is no longer null, so both signals are lost. The dialog also returns the Uid of whatever the presenter holds when it closes, so a caller such as the settings editor can receive a Uid that was never stored.

Take a new configuration saved as "Rules" when that name is taken. Under the present lines _acConfiguration becomes a new object named "Rules", the write returns AlreadyExists, UpdateDialogTitle puts "Rules" in the title, and Save As opens. If the user cancels there, the method returns false, but the title still says "Rules" and closing the dialog yields the Uid of the unsaved object. Under the new lines the object lives only in the pending save. The field stays null, the title is untouched, and closing returns null.

Now take an existing configuration "Base" and a Save As to "Base2" that ends in AlreadyExists. Today the presenter switches to an unsaved "Base2", and the next plain save reuses that name, because the comment path builds its name from _acConfiguration.Name. With the new lines the presenter still holds "Base", so the next plain save adds a version to "Base", which is what the user has open.

The smallest fix would be to remember the old field value and put it back on each failing path. I don't like that here. The field would still be wrong while the lookup and the prompt are awaited, and every future early return would need its own restore. Building the record on the side and accepting it in one place after success is easier to keep right. So I introduce PendingSave, created by CreatePendingSave, and AcceptSave, which is the only method on the save path that assigns _acConfiguration.

A plain save on an existing configuration needs extra care, because it reuses the same object in order to keep its Uid. The code here offers only the constructor that takes a name and a Version, so I have no way to make a second object with the same Uid. The new version therefore has to be attached to the held object while the write runs. I keep that window as short as possible: WritePendingSaveAsync attaches the version immediately before the write and puts the previous one back in a finally block unless the result is Save.

Using finally means an exception from the write is covered as well, and it still propagates unchanged. For a declined policy prompt no restoration is needed at all, because the version has not been attached by then. When the configuration was created for this save there is no previous version, and DetachVersion does nothing, since the whole object is dropped.

Telemetry moves with the rest. GetTelemetry still runs right after the panel hands over its data, so the message describes the same rules that are written, but it travels in the pending save and is published from AcceptSave. The key is still the case-insensitive hash of the configuration name and the items are built the same way. A declined save of "Rules" publishes one message today and will publish none. A successful save still publishes exactly one.

SaveAsAsync makes the save button visible whatever the save returned, even if the save was declined. In a read-only session that turns on a button which was deliberately hidden. It should appear only once the user owns a stored configuration, so I put it behind the Operation.Save check. The method now returns whether it saved. The editor awaits it as a statement, and that still compiles with a Task<bool>.

That return value also fixes the fallback in SaveWithNameAsync. Today, when the name exists and the user then saves under another name, the method answers false although the data is stored. The editor control keeps this answer as its save result and probably uses it to decide whether to close, so a true answer may let it proceed where it did not before. I think that is right, since the save did succeed. A cancelled or unsuccessful second attempt still answers false.

After a successful write I accept the state first and notify the policies second, the reverse of the present order for the dirty reset. If a notification throws, the record is already in the database, and the presenter should say so. The title update moves into AcceptSave too, so the two explicit calls in the save methods are no longer needed. For a plain save of an existing configuration the visible title is the same as before.

I treat Operation.Save as the only success, which matches the condition already guarding notification and the dirty reset. It still has to be checked that the multi-user helper has no other result that means data was written, because such a result would now be discarded instead of half accepted. Name comparison stays as it is, so "Rules" and "rules" still count as different names and lead to a new configuration.

Tests should pin the held state after each outcome. A first save that ends in AlreadyExists followed by a cancelled name prompt should return null from the dialog and leave the title alone. A declined policy prompt on an existing configuration should leave the same SpecificVersion instance in place, and so should a write that throws. Telemetry should be counted as zero for each of those and one for a real save. Finally, a clash followed by a good second name should make SaveWithNameAsync return true, and the dialog should return the Uid of the second record.

@@ -4,8 +4,9 @@
  * that say what to load, then opens the dialog. HandleOnShown, called once the dialog is visible,
  * reads those fields to fill the panel. Saving collects a name and comment, builds a fresh version
  * record from the panel's data, asks about any policies that use the configuration, and writes
- * through a multi-user save helper. The dialog returns the Uid of whatever configuration the
- * presenter holds when it closes, or null if there is none.
+ * through a multi-user save helper. The record stays in a PendingSave until the write succeeds, so
+ * a declined, conflicting or failed save leaves the presenter as it was. The dialog returns the Uid
+ * of the configuration that was last loaded or saved, or null if there is none.
  */
 using AMConsole;
 using MELRERO.Core;
@@ -32,8 +33,10 @@
     {
         private readonly ACConfigurationEditor _acConfigurationEditor;
         /// <summary>
-        /// The configuration being edited. Null means nothing has been loaded or saved yet, which
-        /// makes IsDirty true and sends SaveWithNameAsync down the new-name path.
+        /// The configuration being edited, as it was last loaded or saved. Null means nothing has
+        /// been loaded or saved yet, which makes IsDirty true and sends SaveWithNameAsync down the
+        /// new-name path. On the save path only AcceptSave assigns it, so it never refers to a
+        /// configuration whose save did not go through.
         /// </summary>
         private ACConfiguration _acConfiguration;
         /// <summary>
@@ -176,21 +179,32 @@
 
         /// <summary>
         /// Save As: an empty or missing name means the user cancelled, and nothing is written. A
-        /// name different from the current one makes SetACRecordForSaving create a new
-        /// configuration with a new Uid.
-        /// </summary>
-        internal async Task SaveAsAsync(IWin32Window owner, string description)
+        /// name different from the current one makes CreatePendingSave create a new configuration
+        /// with a new Uid.
+        /// </summary>
+        /// <returns>
+        /// True if the configuration was written. False if the user cancelled or the save did not
+        /// go through, in which case the session continues with the configuration it had before.
+        /// </returns>
+        internal async Task<bool> SaveAsAsync(IWin32Window owner, string description)
         {
             var nameAndComment = await ACConfigurationManager.GetNewNameAndCommentAsync(owner).ConfigureAwait(true);
             if(string.IsNullOrEmpty(nameAndComment.Name))
             {
-                return;
+                return false;
             }
            
-            await SaveConfigurationAsync(nameAndComment, description).ConfigureAwait(true);
-
-            UpdateDialogTitle();
+            var operation = await SaveConfigurationAsync(nameAndComment, description).ConfigureAwait(true);
+            if (operation != Operation.Save)
+            {
+                // The save button keeps its visibility, so a read-only session stays read-only.
+                return false;
+            }
+
+            // The user now edits a stored configuration of their own, even if the session began as
+            // a read-only view.
             _acConfigurationEditor.SetSaveButtonVisibility(true);
+            return true;
         }
 
         internal async Task<bool> SaveWithNameAsync(IWin32Window owner)
@@ -235,7 +249,7 @@
                 
                 if(!inputResult.Canceled)
                 { 
-                    // The existing name is reused here, so SetACRecordForSaving adds a new version
+                    // The existing name is reused here, so CreatePendingSave adds a new version
                     // to the same configuration instead of creating another one.
                     nameAndComment = new ACConfigurationNameAndComment(_acConfiguration.Name, inputResult.UserText);
                 }
@@ -247,16 +261,11 @@
             {
                 var operation = await SaveConfigurationAsync(nameAndComment, description).ConfigureAwait(true);
             
-                UpdateDialogTitle();
-
-                // When the name already exists, the user is offered Save As instead. The method
-                // still returns false in that case, because only an operation of Save sets saved.
-                if(operation == Operation.AlreadyExists)
-                {
-                    await SaveAsAsync(owner, description).ConfigureAwait(true);
-                }
-
-                saved = operation == Operation.Save;
+                // When the name already exists, the user is offered Save As instead, and the
+                // outcome of that second attempt is what the method reports.
+                saved = operation == Operation.AlreadyExists
+                    ? await SaveAsAsync(owner, description).ConfigureAwait(true)
+                    : operation == Operation.Save;
             }
 
             return saved;
@@ -282,6 +291,19 @@
             }
 
             return ShowConfigurationDialog(owner);
+        }
+
+        /// <summary>
+        /// Makes a written save the state of the session. It runs only after the write has
+        /// succeeded, so the held configuration, the dialog title, the dirty state and the
+        /// published telemetry always describe something that is stored.
+        /// </summary>
+        private void AcceptSave(PendingSave pendingSave)
+        {
+            _acConfiguration = pendingSave.Configuration;
+            ResetDirtyStatus(pendingSave.DescriptionText);
+            UpdateDialogTitle();
+            StateEventAggregator.Publish(pendingSave.Telemetry);
         }
 
         private void ResetDirtyStatus(string description)
@@ -297,7 +319,8 @@
         {
             // NoChange means the panel returned no data. None, below, means the user declined in
             // the affected-policies prompt.
-            if (!SetACRecordForSaving(nameAndComment, descriptionText))
+            var pendingSave = CreatePendingSave(nameAndComment, descriptionText);
+            if (pendingSave == null)
             {
                 return Operation.NoChange;
             }
@@ -305,7 +328,7 @@
             var result = PolicyComponentSaveOption.None;
 
             var affectedPolicies = await AppControlConfigurationController
-                .FindRelatedPoliciesAsync(_acConfiguration.Uid, CancellationToken.None).ConfigureAwait(true);
+                .FindRelatedPoliciesAsync(pendingSave.Configuration.Uid, CancellationToken.None).ConfigureAwait(true);
 
             if (affectedPolicies.Count > 0)
             {
@@ -322,41 +345,47 @@
                 }
             }
 
-            var operation = await MultiUserPresenter.TrySaveWithOptionAsync(_acConfigurationEditor,
-                                                                            () => ACConfigurationManager.SaveToDatabaseAsync(_acConfigurationEditor, _acConfiguration),
-                                                                            FormResources.ACConfiguration,
-                                                                            _acConfiguration.Name).ConfigureAwait(true);
+            var operation = await WritePendingSaveAsync(pendingSave).ConfigureAwait(true);
             
-            // Notifying policies and resetting the dirty state happen only on an actual save, not
-            // on a conflict or a cancel.
+            // Accepting the new state and notifying policies happen only on an actual save, not on
+            // a conflict or a cancel. The state is accepted first, because the record is already
+            // stored at this point whatever the notification does.
             if (operation == Operation.Save)
             {
+                AcceptSave(pendingSave);
                 PolicyChangePresenter.Notify(affectedPolicies, result);
-                ResetDirtyStatus(descriptionText);
             }
 
             return operation;
         }
 
-        private bool SetACRecordForSaving(ACConfigurationNameAndComment nameAndComment, string descriptionText)
-        {
-            // Null panel data stops the save before any record changes.
+        /// <summary>
+        /// Builds everything a save needs from the panel's current data without changing what the
+        /// presenter holds. Returns null if the panel has no data to save.
+        /// </summary>
+        private PendingSave CreatePendingSave(ACConfigurationNameAndComment nameAndComment, string descriptionText)
+        {
+            // Null panel data stops the save before any record is built.
             var data = _acConfigurationEditor.AppCtrlPanel.SaveConfiguration();
             if (data == null)
             {
-                return false;
-            }
+                return null;
+            }
+
+            var configuration = _acConfiguration;
+            var previousVersion = configuration?.SpecificVersion;
 
             // A missing configuration, or a name that differs from the current one, produces a new
             // configuration object. A matching name keeps the existing Uid and gains a new
             // version.
-            if(_acConfiguration == null || _acConfiguration.Name != nameAndComment.Name)
+            if(configuration == null || configuration.Name != nameAndComment.Name)
             { 
                 // create a new configuration
-                _acConfiguration = new ACConfiguration(nameAndComment.Name, new Version(1, 1));
-            }
-
-            ACConfigurationVersion newVersion = new ACConfigurationVersion(_acConfiguration.Uid,
+                configuration = new ACConfiguration(nameAndComment.Name, new Version(1, 1));
+                previousVersion = null;
+            }
+
+            ACConfigurationVersion newVersion = new ACConfigurationVersion(configuration.Uid,
                                                                            nameAndComment.Comment,
                                                                            new Version(1, 1),
                                                                            _acConfigurationEditor.AppCtrlPanel.IsCollectEventTaskEnabled());
@@ -364,16 +393,19 @@
             // Chop(255).
             newVersion.Description = string.IsNullOrEmpty(descriptionText) ? null : descriptionText.Trim().Chop(255);
             newVersion.SetBlob(data);
-            _acConfiguration.SpecificVersion = newVersion;
 
             // Telemetry is keyed by a case-insensitive hash of the name, so "Rules" and "rules"
-            // share a key. It is published here, before the save prompt and the database write, so
-            // it goes out even when the save is later declined.
-            StateEventAggregator.Publish(new BulkTelemetryMessage(_acConfigurationEditor.AppCtrlPanel.GetTelemetry(StringComparer.OrdinalIgnoreCase.GetHashCode(_acConfiguration.Name))
+            // share a key. It is collected here, together with the data it describes, but it is
+            // published by AcceptSave and so goes out only for a save that was written.
+            var result = new PendingSave(configuration,
+                                         newVersion,
+                                         previousVersion,
+                                         descriptionText,
+                                         new BulkTelemetryMessage(_acConfigurationEditor.AppCtrlPanel.GetTelemetry(StringComparer.OrdinalIgnoreCase.GetHashCode(configuration.Name))
                                                                                                      .Select(item => new TelemetryMessage(TelemetryCategory.Rules, item.Item1, item.Item2))
                                                                                                      .ToArray()));
 
-            return true;
+            return result;
         }
 
         private Guid? ShowConfigurationDialog(IWin32Window owner)
@@ -396,5 +428,84 @@
                 _acConfigurationEditor.SetDialogTitle(title);
             }
         }
+
+        /// <summary>
+        /// Writes the pending save to the database. The new version is attached to the
+        /// configuration only for the write, and is taken off again unless the write succeeds.
+        /// </summary>
+        private async Task<Operation> WritePendingSaveAsync(PendingSave pendingSave)
+        {
+            var saved = false;
+
+            pendingSave.AttachVersion();
+            try
+            {
+                var operation = await MultiUserPresenter.TrySaveWithOptionAsync(_acConfigurationEditor,
+                                                                                () => ACConfigurationManager.SaveToDatabaseAsync(_acConfigurationEditor, pendingSave.Configuration),
+                                                                                FormResources.ACConfiguration,
+                                                                                pendingSave.Configuration.Name).ConfigureAwait(true);
+                saved = operation == Operation.Save;
+                return operation;
+            }
+            finally
+            {
+                // This also covers a write that throws.
+                if (!saved)
+                {
+                    pendingSave.DetachVersion();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A save that has been prepared but not yet accepted. It keeps the new record apart from
+        /// the presenter's own state until the outcome of the write is known.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            private readonly ACConfigurationVersion _newVersion;
+            /// <summary>
+            /// The version an existing configuration had before the save. Null when the
+            /// configuration was created for this save.
+            /// </summary>
+            private readonly ACConfigurationVersion _previousVersion;
+
+            internal PendingSave(ACConfiguration configuration,
+                                 ACConfigurationVersion newVersion,
+                                 ACConfigurationVersion previousVersion,
+                                 string descriptionText,
+                                 BulkTelemetryMessage telemetry)
+            {
+                Configuration = configuration;
+                _newVersion = newVersion;
+                _previousVersion = previousVersion;
+                DescriptionText = descriptionText;
+                Telemetry = telemetry;
+            }
+
+            internal ACConfiguration Configuration { get; }
+
+            /// <summary>
+            /// The description as typed, which becomes the new baseline for the dirty check.
+            /// </summary>
+            internal string DescriptionText { get; }
+
+            internal BulkTelemetryMessage Telemetry { get; }
+
+            internal void AttachVersion()
+            {
+                Configuration.SpecificVersion = _newVersion;
+            }
+
+            internal void DetachVersion()
+            {
+                // A configuration created for this save is dropped as a whole, so only an existing
+                // one needs its earlier version back.
+                if (_previousVersion != null)
+                {
+                    Configuration.SpecificVersion = _previousVersion;
+                }
+            }
+        }
     }
 }
